Drawing a line chart with long series does far more work per data point than the picture needs. Every point is stored as a separate heap object, twice, even when the chart type shows no marks. A markers-only chart still converts every additional point for a line that is never drawn. Charts are redrawn often, so this cost and the garbage it leaves recur on each paint. Drawing should hold point coordinates compactly, reuse storage from one series to the next, and gather only what the chart type displays. The drawn chart must look exactly as it does today.

The cost I care about sits in the loop of DoDrawData that visits every data point of every series. For each point with data it computes a PointF and puts it into two ArrayList instances, linePoints and markPoints. PointF is a value type and ArrayList holds objects, so each Add boxes its argument. The same point therefore becomes two small heap objects, plus one more for each additional point that joins the line. After the loop both lists go through ToArray with typeof(PointF), which unboxes everything again into fresh arrays.

Both lists are also created anew for each series, starting small and growing by reallocation until the series fits. Nothing learned from one series helps the next, although series in one chart probably have similar lengths. A paint routine is a poor place for this: the garbage is proportional to the data and comes back with every repaint.

The second waste is collecting points nobody draws. DrawSeriesHelper draws marks only for MarkersOnly, StraightLinesWithMarkers and SmoothLinesWithMarkers, yet markPoints is filled for every chart type. In the other direction, MarkersOnly has no case in the switch that draws lines, yet linePoints is filled for it. That includes asking the categories axis for the next category's position and converting each additional point through GetDrawPointPosition on the values axis.

Some numbers show the scale. Take one series of 1000 points without additional points, drawn as StraightLinesWithoutMarkers. Today that is 2000 boxed points, two lists and two result arrays of 1000, of which the mark half is thrown away. With AreaLinesWithoutMarkers a further array of 1002 is made, because the line array is copied again to append two closing corners. If the type is MarkersOnly and each data point carries ten additional points, 11000 line points are boxed and none of them reaches the screen.

My remedy is a small private PointBuffer that keeps PointF values directly in an array with a count beside it. DoDrawData owns one for lines and one for marks, created before the series loop, and resets them at the start of each series. Reset puts the count back to zero and enlarges the array only when it is too short for the expected number of points. For the first example above the new code makes one array of 1002 for the buffer and one exact array of 1000 for the drawing call, and nothing per point. A second series of the same length needs only its exact array.

I consider simply counting the points first and allocating exact arrays. That works neatly for marks but not for lines, since additional points are only enumerated with foreach here and their number would need another pass. A generic list would also avoid the boxing, but this code works with ArrayList throughout and I do not want to tie it to a newer language version for one drawing routine. A few lines of growable array are enough, and they let the storage survive between series in an obvious way.

Deciding what to collect moves to the top of DoDrawData, right after lineChartType is known. isMarkDrawn names exactly the three types that the helper tests today. isLineDrawn is true for everything except MarkersOnly. I phrase it as an exclusion on purpose: if some other value ever arrives, its line points are gathered and then ignored by the switch, which is what happens now. The additional points are guarded by isLineDrawn as well, so their axis conversions disappear for a chart that shows only marks. That assumes GetDrawPointPosition is a plain calculation, which its use here suggests but which still has to be checked on the axis classes.

With that in place the helper no longer needs to repeat the test on the chart type for marks. An empty mark buffer means there is nothing to mark, whether because the type has no marks or because no data point of the series has data. In the latter case today's code creates a GraphicsPath and loops zero times, so skipping the block gives the same picture. Line drawing keeps its condition of more than one point, now read from Count. For MarkersOnly the buffer is empty, so the switch is not even entered.

DrawLines, DrawCurve and the polygon calls take whole arrays, so the buffer has to be trimmed before it is handed over. Passing the raw storage would draw leftover points from a longer earlier series, or stray zeros. ToArray therefore copies exactly Count values. DrawCurve does have an overload with an offset and a segment count, but I would rather keep the very calls used today than reason about whether the curve ends behave identically. One exact block copy per series is cheap beside the per-point objects.

The area case benefits a little more. Since the buffer can grow, the two closing corners are appended to it and the result is trimmed once, instead of building the line array and then a longer copy. Order matters: both end X values have to be read before anything is appended, because the last index moves. For line points (10, 40), (20, 30), (30, 50) and a base line of 100, the polygon today is those three followed by (30, 100) and (10, 100). The new code gives the same five points in the same order. Reserving two extra places in Reset means a series without additional points never regrows for the corners.

In the mark loop the triangle case also allocates a three-element array for every mark. One array made before the loop and refilled each time does the same, as AddPolygon copies the coordinates into the path. A mark centred at (50, 60) has bounds from (46, 56) to (54, 64), so the triangle is (46, 64), (54, 64), (50, 56) both before and after. I leave the path itself alone. Replacing it with direct ellipse and rectangle calls, or moving one prepared path about, might shift edge pixels slightly, and the requirement is an identical picture.

There are a few edges to keep right. A series with no data points resets both buffers to zero and draws nothing. A series with one usable point still gets its mark but no line. A short series after a long one must not inherit the tail of the first, which the trimmed copy and the count-bounded mark loop ensure. When additional points exceed the reservation, Add at least doubles the storage, so total copying stays proportional to the number of points.

The factory constructs this class with new LineChartArea and a settings object, and that keeps working because neither the constructor nor any overridden signature is affected. PointBuffer is private and nested, and the helper whose parameter types change is private as well. The helper now writes into the line buffer for areas, which is harmless because the buffer is reset before the next series, but it deserves a sentence in its summary so nobody reuses the points after the call.

A test should render charts to a bitmap with fixed settings and compare them with images from the present code, for each of the six line chart types and each mark shape. The data should include gaps, additional points, and a long series followed by a shorter one, since that last case would expose stale storage. I expect the gain to show mainly in allocations, because GDI+ rasterising probably still dominates the time when marks are drawn. Counting allocated bytes for one paint of a long series is therefore a steadier measure than a stopwatch.

@@ -76,11 +76,23 @@
 			LineChartSettings lineChartSettings = ChartSettings as LineChartSettings;
 			LineChartType lineChartType = lineChartSettings == null ? LineChartType.StraightLinesWithMarkers : lineChartSettings.LineChartType;
 
+			// Only the points that the chart type shows are collected.
+			bool isLineDrawn = lineChartType != LineChartType.MarkersOnly;
+			bool isMarkDrawn = lineChartType == LineChartType.MarkersOnly || 
+				lineChartType == LineChartType.StraightLinesWithMarkers || 
+				lineChartType == LineChartType.SmoothLinesWithMarkers;
+
+			// Both buffers serve all series in turn, so their storage is allocated once for most charts.
+			PointBuffer linePoints = new PointBuffer();
+			PointBuffer markPoints = new PointBuffer();
+
 			for(int seriesNumber = 0; seriesNumber < chartSeriesCollection.Count; seriesNumber++)
 			{
 				ChartSeries currentChartSeries = (ChartSeries)chartSeriesCollection[seriesNumber];
-				ArrayList linePoints = new ArrayList();
-				ArrayList markPoints = new ArrayList();
+				int dataPointsCount = currentChartSeries.DataPoints.Count;
+				// Two more places are reserved for the corners that close an area.
+				linePoints.Reset(isLineDrawn ? dataPointsCount + 2 : 0);
+				markPoints.Reset(isMarkDrawn ? dataPointsCount : 0);
 
 				for(int categoryNumber = 0; categoryNumber < currentChartSeries.DataPoints.Count; categoryNumber++)
 				{
@@ -90,10 +102,16 @@
 						float x1 = categoriesAxis.GetDrawPointPosition(categoryNumber, seriesNumber);
 						PointF point = new PointF(x1 + categoriesAxis.GetSeriesInCategoryWidth(categoryNumber) / 2, 
 							valuesAxis.GetDrawPointPosition(currentDataPoint.Y));
-						linePoints.Add(point);
-						markPoints.Add(point);
-
-						if (currentDataPoint.additionalPoints != null)
+						if (isLineDrawn)
+						{
+							linePoints.Add(point);
+						}
+						if (isMarkDrawn)
+						{
+							markPoints.Add(point);
+						}
+
+						if (isLineDrawn && currentDataPoint.additionalPoints != null)
 						{
 							float categoryStep = categoriesAxis.GetDrawPointPosition(categoryNumber + 1, seriesNumber) - x1;
 							foreach (PointF additionalPoint in currentDataPoint.additionalPoints)
@@ -122,8 +140,8 @@
 					}
 				}
 
-				DrawSeriesHelper(grfxIn, currentChartSeries, (PointF[])linePoints.ToArray(typeof(PointF)), 
-					(PointF[])markPoints.ToArray(typeof(PointF)), valuesAxis.GetDrawPointPosition(0), lineChartType);
+				DrawSeriesHelper(grfxIn, currentChartSeries, linePoints, markPoints, 
+					valuesAxis.GetDrawPointPosition(0), lineChartType);
 			}
 
 			// Labels are drawn after all lines, so no later line crosses an earlier label.
@@ -135,44 +153,50 @@
 
 		/// <summary>
 		/// Draws one series in its colour: a straight or smoothed line through linePointsIn, or
-		/// the area between them and baseLineIn, and the series mark on every point of
-		/// markPointsIn, as lineChartTypeIn asks.
-		/// </summary>
-		private static void DrawSeriesHelper(Graphics grfxIn, ChartSeries seriesIn, PointF[] linePointsIn, 
-			PointF[] markPointsIn, float baseLineIn, LineChartType lineChartTypeIn)
+		/// the area between them and baseLineIn, as lineChartTypeIn asks, and the series mark on
+		/// every point of markPointsIn, which is empty when the chart type has no marks. For an
+		/// area the closing corners are appended to linePointsIn, so the buffer has to be reset
+		/// before it is used again.
+		/// </summary>
+		private static void DrawSeriesHelper(Graphics grfxIn, ChartSeries seriesIn, PointBuffer linePointsIn, 
+			PointBuffer markPointsIn, float baseLineIn, LineChartType lineChartTypeIn)
 		{
 			Pen linePen = new Pen(seriesIn.Color, 2);
 			SolidBrush brush = new SolidBrush(seriesIn.Color);
 
-			if (linePointsIn.Length > 1)
+			if (linePointsIn.Count > 1)
 			{
 				switch (lineChartTypeIn)
 				{
 					case LineChartType.StraightLinesWithMarkers:
 					case LineChartType.StraightLinesWithoutMarkers:
-						grfxIn.DrawLines(linePen, linePointsIn);
+						grfxIn.DrawLines(linePen, linePointsIn.ToArray());
 						break;
 					case LineChartType.SmoothLinesWithMarkers:
 					case LineChartType.SmoothLinesWithoutMarkers:
-						grfxIn.DrawCurve(linePen, linePointsIn);
+						grfxIn.DrawCurve(linePen, linePointsIn.ToArray());
 						break;
 					case LineChartType.AreaLinesWithoutMarkers:
-						PointF[] areaPoints = new PointF[linePointsIn.Length + 2];
-						linePointsIn.CopyTo(areaPoints, 0);
-						areaPoints[linePointsIn.Length] = new PointF(linePointsIn[linePointsIn.Length - 1].X, baseLineIn);
-						areaPoints[linePointsIn.Length + 1] = new PointF(linePointsIn[0].X, baseLineIn);
+						// Both ends are read before the corners are appended, as that moves the last index.
+						float firstX = linePointsIn[0].X;
+						float lastX = linePointsIn[linePointsIn.Count - 1].X;
+						linePointsIn.Add(new PointF(lastX, baseLineIn));
+						linePointsIn.Add(new PointF(firstX, baseLineIn));
+						PointF[] areaPoints = linePointsIn.ToArray();
 						grfxIn.FillPolygon(brush, areaPoints);
 						grfxIn.DrawPolygon(Pens.Black, areaPoints);
 						break;
 				}
 			}
 
-			if (LineChartType.MarkersOnly == lineChartTypeIn || LineChartType.StraightLinesWithMarkers == lineChartTypeIn || 
-				LineChartType.SmoothLinesWithMarkers == lineChartTypeIn)
+			if (markPointsIn.Count > 0)
 			{
 				GraphicsPath markPath = new GraphicsPath();
-				foreach (PointF point in markPointsIn)
-				{
+				// Refilled for every triangle; the path takes a copy of the corners.
+				PointF[] trianglePoints = new PointF[3];
+				for (int markNumber = 0; markNumber < markPointsIn.Count; markNumber++)
+				{
+					PointF point = markPointsIn[markNumber];
 					RectangleF markBounds = new RectangleF(point.X - 4, point.Y - 4, 8, 8);
 					markPath.Reset();
 					switch (seriesIn.MarkType)
@@ -184,8 +208,10 @@
 							markPath.AddRectangle(markBounds);
 							break;
 						case SeriesMarkType.Triangle:
-							markPath.AddPolygon(new PointF[] {new PointF(markBounds.Left, markBounds.Bottom), 
-								new PointF(markBounds.Right, markBounds.Bottom), new PointF(point.X, markBounds.Top)});
+							trianglePoints[0] = new PointF(markBounds.Left, markBounds.Bottom);
+							trianglePoints[1] = new PointF(markBounds.Right, markBounds.Bottom);
+							trianglePoints[2] = new PointF(point.X, markBounds.Top);
+							markPath.AddPolygon(trianglePoints);
 							break;
 					}
 					grfxIn.FillPath(brush, markPath);
@@ -197,5 +223,68 @@
 			linePen.Dispose();
 			brush.Dispose();
 		}
+
+		/// <summary>
+		/// Growable list of points. It holds them unboxed and keeps its storage when it is reset,
+		/// so that one buffer can serve many series.
+		/// </summary>
+		private sealed class PointBuffer
+		{
+			private PointF[] points = new PointF[0];
+			private int count = 0;
+
+			/// <summary>
+			/// Number of points added since the last reset
+			/// </summary>
+			public int Count
+			{
+				get { return count; }
+			}
+
+			/// <summary>
+			/// Point at the given index, which must be less than Count
+			/// </summary>
+			public PointF this[int index]
+			{
+				get { return points[index]; }
+			}
+
+			/// <summary>
+			/// Empties the buffer and makes room for the expected number of points
+			/// </summary>
+			public void Reset(int expectedCountIn)
+			{
+				count = 0;
+				if (points.Length < expectedCountIn)
+				{
+					points = new PointF[expectedCountIn];
+				}
+			}
+
+			/// <summary>
+			/// Appends a point, enlarging the storage when it is full
+			/// </summary>
+			public void Add(PointF pointIn)
+			{
+				if (count == points.Length)
+				{
+					PointF[] largerPoints = new PointF[Math.Max(16, count * 2)];
+					Array.Copy(points, 0, largerPoints, 0, count);
+					points = largerPoints;
+				}
+				points[count] = pointIn;
+				count++;
+			}
+
+			/// <summary>
+			/// Copies the points to an array of exactly Count elements, as the drawing calls need
+			/// </summary>
+			public PointF[] ToArray()
+			{
+				PointF[] ret = new PointF[count];
+				Array.Copy(points, 0, ret, 0, count);
+				return ret;
+			}
+		}
 	}
 }
